Road nodes with awkward geometry get broken meshes. When two roads meet at a very sharp angle, the corner at the node centre shoots out many road widths, and when one road folds exactly back on the other the corner position is not a number. Connection points with no horizontal distance from the node centre produce strips of zero width, and the closing strip of every end point collapses the same way. All these nodes should give finite, reasonably sized geometry with full-width strips. Corners at ordinary angles must keep their present shape.

The trouble comes from two small pieces of vector arithmetic that assume every node is well shaped. One turns a leg of road into a sideways normal, and the other joins two such normals into a corner normal at the node centre. Both are fine for gentle bends, and both degenerate for inputs a road editor can plausibly produce.

The corner normal is the sum of the two unit normals divided by one plus their dot product. Its length works out as the square root of two over that divisor: 1 for a straight road, √2 for a right angle. As the legs fold towards each other the dot product approaches -1, the divisor approaches zero, and the length grows without bound. `Curve` and `SemiSplit` each carry their own copy of this formula, so two-way nodes and junctions both suffer.

Take a centre at the origin with p0 at (0, 0, -10) and p2 at (1, 0, -10). Then n0 is (1, 0, 0), n2 is about (-0.995, 0, -0.0995), and the present result is about (1, 0, -20.05), a corner some twenty times the normal strip offset. With p2 at (0, 0, -10) the normals cancel exactly, the sum is zero, the divisor is zero, and every component is NaN. A NaN vertex probably spoils bounds and rendering for more than that one node.

The natural cure is a miter limit, as line drawing libraries use. I cap the length at 4, which corresponds to a dot product of -0.875, or roughly 29 degrees between the two roads. Wider corners go through the same division as before, so the right-angle case still gives (1, 0, -1). The near-hairpin above keeps its direction and shrinks to about (0.2, 0, -4). Junctions with roads closer than about 29 degrees do change shape, and that is the point.

The exact fold needs its own answer, because a zero sum has no direction to scale. I considered reusing the first normal, but then a half strip would cross over the road on its way back out. The cross product of the first normal with up points along the incoming road instead, which is also the line the corner approaches as the angle closes. For the folded example it gives (0, 0, 1): the mesh ends in a small point one unit normal beyond the centre and then returns.

I could simply clamp the divisor to a minimum, which is shorter. However, the sum itself shrinks as the fold tightens, so a clamped divisor makes the corner grow to a peak, then dwindle to nothing, and the exact fold collapses to zero width. Normalising the sum and scaling it to the limit behaves more predictably.

The second weakness is the sideways normal. Crossing up with a leg that has no horizontal length gives a zero vector, and normalising that leaves it zero. In `Curve` an end point always hits this, since its p2 is the centre itself. Its centre strip survives, because adding a zero normal and dividing by one leaves n0, but the closing strip is handed a zero normal and so has no width to work with.

For `Curve` the sensible substitute is the other leg's normal. With p0 at (0, 0, -10) and an end point at the origin, n2 goes from (0, 0, 0) to (1, 0, 0), while the middle normal stays (1, 0, 0). The same rule covers a two-way node where one connection point sits on the centre, or straight above or below it. If neither leg has a direction, any horizontal vector is as good as another, so I fall back to the world right axis. That keeps the strips at a usable width.

Junctions need slightly different treatment. Each connection must still get its strip and its "Index" entry, because code that joins roads to the node probably looks that up. So a connection with no direction uses the same right-axis fallback there. In the fan, though, such a point has no angle to sort by, and letting it take a slot would split the corner between its two real neighbours into pieces that stop at the centre. Leaving it out before sorting lets those neighbours meet directly.

I take the filtered points as a new list through `FindAll`, which avoids touching whatever `GetDataList` returns. For a junction where every connection has a direction, the sort receives the same points in the same order as today. If only one usable point is left, the loop pairs it with itself. That is precisely the exact-fold case, and the new corner rule gives it a finite tip. If none is left, the fan is empty and only the per-connection strips remain.

The miter belongs in one shared method now that it has a threshold and a special case, since two copies would drift apart. The sideways normal also becomes a small method, which the zero checks and the fan filter can share. Both stay private and static. `RoadMesh` creates this generator with itself as the only argument, and that constructor is unaffected. The header comment says every adjacent pair of connection points gets a fan piece, so it has to mention the exception and the limit.

A test should pin the right-angle corner at length √2 to guard ordinary roads, a 5 to 10 degree bend at length 4, and an exact fold as finite with unit length. For end points it should check that the closing strip has the same width as the centre strip. For a junction with one connection point on the centre, every connection should still have an "Index", and the fan should have one piece fewer than there are connections. It is also worth viewing an end point whose two tilts differ, because its closing strip now has width at the centre and the tilt there may become noticeable.

@@ -2,13 +2,23 @@
  * Meshes a node into a RoadMesh. End points and curves get three vertex strips: the first
  * connection point, the node centre, and either the second connection point or the centre for an
  * end point. Junctions with more than two neighbours get a semi-strip fan between every angularly
- * adjacent pair of connection points. The first strip for each connection is stored under "Index".
+ * adjacent pair of connection points. A connection point with no horizontal distance from the
+ * centre has no angle, so it gets its own strip but no place in the fan. The first strip for each
+ * connection is stored under "Index". Corners at the centre are mitered up to a maximum length.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class StraightMeshGenerator : RoadMeshGenerator {
+	/// <summary>
+	/// Longest normal a mitered corner may get, where a straight road has 1. Reached when two roads
+	/// are about 29 degrees apart.
+	/// </summary>
+	private const float maxMiterLength = 4;
+	// Used when the geometry gives no sideways direction at all.
+	private static readonly Vector3 fallbackNormal = Vector3.right;
+
 	private RoadMesh target;
 	public StraightMeshGenerator(RoadMesh tgt) {
 		target = tgt;
@@ -35,11 +45,19 @@
 			p2 = centre;
 		}
 
-		Vector3 n0 = Vector3.Cross(Vector3.up, (centre - p0)).normalized;
-		Vector3 n2 = Vector3.Cross(Vector3.up, (p2 - centre)).normalized;
-		// Miter normal, as in the roundabout generator: for perpendicular n0 and n2 its length is
-		// √2.
-		Vector3 middleNormal = (n0 + n2) / (1 + Vector3.Dot(n0, n2));
+		Vector3 n0 = SideNormal(p0, centre);
+		Vector3 n2 = SideNormal(centre, p2);
+		// A leg without horizontal length, like the second leg of an end point, has no sideways
+		// direction of its own and takes that of the other leg.
+		if(n0 == Vector3.zero)
+			n0 = n2;
+		if(n2 == Vector3.zero)
+			n2 = n0;
+		if(n0 == Vector3.zero) {
+			n0 = fallbackNormal;
+			n2 = fallbackNormal;
+		}
+		Vector3 middleNormal = MiterNormal(n0, n2);
 		float ax, bx, alt;
 		int startIdx;
 		if(target.GetTexCoord(node, 0, out ax, out alt)) {			
@@ -79,12 +97,37 @@
 		Vector3 inner;
 		Vector3 normalA = Vector3.Cross(Vector3.up, (control - start)).normalized;
 		Vector3 normalB = Vector3.Cross(Vector3.up, (end - control)).normalized;
-		Vector3 normalC = (normalA + normalB) / (1 + Vector3.Dot(normalA, normalB));
+		Vector3 normalC = MiterNormal(normalA, normalB);
 		int curIdxA = target.AddSemiStrip(start, normalA, out inner, startTex);
 		int curIdxB = target.AddSemiStrip(control, normalC, out inner,(endTex + startTex) / 2);
 		int curIdxC = target.AddSemiStrip(end, normalB, out inner, endTex);	
 		target.ConnectSemi(curIdxA, curIdxB);
 		target.ConnectSemi(curIdxB, curIdxC);
+	}
+
+	/// <summary>
+	/// Horizontal unit vector sideways to the leg, or zero when the leg has no horizontal length.
+	/// </summary>
+	private static Vector3 SideNormal(Vector3 from, Vector3 to) {
+		return Vector3.Cross(Vector3.up, to - from).normalized;
+	}
+
+	/// <summary>
+	/// Normal for the corner between two legs with the given unit normals. For perpendicular
+	/// normals its length is √2. Sharper corners grow longer, up to maxMiterLength.
+	/// </summary>
+	private static Vector3 MiterNormal(Vector3 normalA, Vector3 normalB) {
+		Vector3 sum = normalA + normalB;
+		float divisor = 1 + Vector3.Dot(normalA, normalB);
+		// The squared length of sum / divisor is 2 / divisor.
+		if(divisor * maxMiterLength * maxMiterLength >= 2)
+			return sum / divisor;
+
+		Vector3 direction = sum.normalized;
+		// The second leg folds exactly back on the first: end in a point straight ahead.
+		if(direction == Vector3.zero)
+			return Vector3.Cross(normalA, Vector3.up);
+		return direction * maxMiterLength;
 	}
 
 	void Split (RoadNode node) {
@@ -97,10 +140,15 @@
 				texCoord = (float) data["TexCoord"];
 			else 
 				texCoord = (float) data["AltCoord"];
-			data.Add("Index", target.AddVertexStrip(connection, Vector3.Cross(Vector3.up, connection - center).normalized, texCoord, 0));
+			Vector3 normal = SideNormal(center, connection);
+			if(normal == Vector3.zero)
+				normal = fallbackNormal;
+			data.Add("Index", target.AddVertexStrip(connection, normal, texCoord, 0));
 		}
 		//list ordered correctly, so that vectors point correctly around circle
-		List<Vector3> connections = node.GetDataList<Vector3>("ConnectionPoint");
+		//points without a direction from the center have no place in that order and are left out
+		List<Vector3> connections = node.GetDataList<Vector3>("ConnectionPoint")
+			.FindAll(point => SideNormal(center, point) != Vector3.zero);
 		connections.Sort(new ConnectionOrdering(center));
 		for(int i = 0; i < connections.Count; i++) {
 			//create "splits"
